The test phone cannot tell that the host has ended the link. Its background pump swallows the end of the stream and any read error without keeping either. So a test cannot check that the host drops a phone it should drop. A wait for a frame that can no longer arrive also sits out the full five seconds and then reports that the phone "was not sent" something, which hides the real cause.

Tests should be able to wait for the host to close the link and learn how it ended. A frame wait should give up at once, with a message that says so, when the link is already gone.

Today the phone is a thin shell around a LinkConnection. A background PumpAsync reads frames until ReadAsync returns null. It answers pings on the spot and appends every other frame to _seen. The whole loop sits in a try with an empty catch. When the host closes the socket, or a read fails, the pump simply stops and leaves no trace. Nothing on the class says whether the link is still up.

That gap shows in two ways. First, there is no way to write a test in which the host is expected to hang up, for example on a bad hello or a refused pairing. The only tool such a test has is FrameAsync or JsonAsync, and those wait for a frame, not for the end of the link. Second, FrameAsync polls _seen every 10 ms until Patience, five seconds, has passed. If the link dropped after 200 ms, every later wait still burns its full five seconds. It then throws a TimeoutException saying "The phone was not sent what the test waited for". The true cause, that the connection is gone and why, is lost in the pump's catch.

The natural fix is for the pump to record how it ended. A TaskCompletionSource<Exception?> suits this well. The pump completes it with null when the while loop ends because ReadAsync returned null, which means a clean close by the host. It completes it with the caught exception when a read or a pong send throws. I use TrySetResult in both paths so that neither can throw, and I create the source with RunContinuationsAsynchronously so that a test awaiting it never runs inline on the pump's thread.

On top of that sit two public members. The first is a Closed property that is true once the task has completed. It works like Got: a quick check with no wait. The second is ClosedAsync, which waits up to Patience for the link to end and returns the exception or null. For the wait I use Task.WaitAsync(Patience) rather than a polling loop, because there is a real task to await. I catch its TimeoutException and rethrow one whose message reads "The host did not close the link", in the same spirit as the message FrameAsync gives. Since _closed is only ever completed with TrySetResult, the task never faults, so the only TimeoutException that can reach that catch is the one from WaitAsync.

FrameAsync then learns to give up early. The order of checks matters. The pump always adds a frame to _seen before it can complete _closed, since completion happens only after the loop has left. So FrameAsync reads IsCompleted into a local first, then scans _seen under the lock. If it saw the link closed before the scan, the scan has seen every frame that will ever arrive. A miss is then final, and it throws an IOException with the recorded exception as its inner exception. Reading the flag after the scan would leave a race: a last frame could arrive and the link could close between the scan and the check, and a frame that really came would be reported as missing.

I considered keeping TimeoutException for the closed case so that the exception type never changes. But that would claim a timeout when none took place, which is exactly the misleading report the task is about. IOException matches what happened to the link. The inner exception carries the read error when there was one, and is null on a clean close. IOException is in System.IO, which the project's implicit usings probably already bring in, like the Task and List types the file uses with no using of its own.

Two examples make the difference concrete. Say the host closes the socket 100 ms after a test starts waiting for "voice.mute", and the frame never came. Under the present lines the wait loops for about five seconds and throws TimeoutException("The phone was not sent what the test waited for"). Under the new lines the next poll, within about 10 ms of the close, finds _closed complete and no match. It throws IOException("The link closed before the phone was sent what the test waited for") with a null inner exception. Now say the host sent "voice.mute" and then hung up. The scan finds the frame, whether the link is open or not, so JsonAsync returns it just as it does today.

Callers that get their frames see no change. JsonAsync, OpenMicAsync's FrameAsync call and Got behave exactly as before on a live link. Dispose also ends the pump. The read probably throws once the connection is disposed, and that exception is then what ClosedAsync returns after a Dispose. The one wait whose outcome moves is a wait on a dead link: it now fails sooner and with a different exception type. ConnectAsync's comment says the hello wait times out when the identity is not pinned. That stays true while the host keeps the link open to send pairing messages. If the host drops the link instead, the wait now fails at once, so I add that case to the comment.

Comments need care too. The header describes what the pump records, so it gains a sentence on tracking the end of the link. Patience's summary lists what uses the deadline, so ClosedAsync joins that list. FrameAsync's summary and its polling comment both gain the closed case. The _closed field gets a summary that says what null and non-null mean, matching the style of the summary on _seen.

SendToneAsync is left alone. A send on a closed link probably throws from SendAsync already, and that error surfaces to the test directly without any help from the pump.

A test should pin down three things. After the host closes a phone's link, ClosedAsync returns within Patience and Closed is true. A FrameAsync wait begun after that close throws IOException well before Patience runs out. A frame that arrived just before the close is still returned rather than reported missing. A further test can show that ClosedAsync on a link the host keeps open throws TimeoutException after Patience.

@@ -2,7 +2,9 @@
  * Plays the phone's side of a PhoneLink connection over TLS on loopback for tests. ConnectAsync
  * connects, exchanges hellos and returns once the host answered; a background pump answers pings
  * and records every other frame, which FrameAsync, JsonAsync and Got search by polling.
- * SendToneAsync streams a generated sine as audio frames at close to real-time pace.
+ * SendToneAsync streams a generated sine as audio frames at close to real-time pace. The pump
+ * also records how the link ended, so ClosedAsync can wait for the host to drop the phone and a
+ * frame wait gives up as soon as no more frames can come.
  */
 using System.Text.Json;
 using PhoneLink.Core;
@@ -13,7 +15,8 @@
 internal sealed class TestPhone : IDisposable
 {
     /// <summary>
-    /// The deadline for connecting, for each FrameAsync wait and for VoiceTests' Until.
+    /// The deadline for connecting, for each FrameAsync and ClosedAsync wait and for VoiceTests'
+    /// Until.
     /// </summary>
     public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
     private readonly LinkConnection _conn;
@@ -22,6 +25,11 @@
     /// started; locked between the pump and readers.
     /// </summary>
     private readonly List<LinkFrame> _seen = new();
+    /// <summary>
+    /// Completed by the pump once the link ends: with null when the host closed it cleanly, or with
+    /// the exception that ended the read. Only ever completed after the last frame is in _seen.
+    /// </summary>
+    private readonly TaskCompletionSource<Exception?> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private TestPhone(LinkConnection conn)
     {
@@ -34,7 +42,8 @@
         using var cts = new CancellationTokenSource(Patience);
         var phone = new TestPhone(await Tls.ConnectAsync("127.0.0.1", port, id, cts.Token));
         // The hello reply only comes when the host treats this identity as pinned; otherwise the
-        // host sends pairing messages and this wait times out.
+        // host sends pairing messages and this wait times out, or fails at once if the host drops
+        // the link instead.
         await phone.SendJsonAsync(new { type = "hello", name, model = "Pixel 8", app = "1.0", caps = new Dictionary<string, int> { ["voice"] = 1 } });
         await phone.JsonAsync("hello");
         return phone;
@@ -43,16 +52,23 @@
     public Task SendJsonAsync(object message) => _conn.SendJsonAsync(message);
     public Task SendAsync(byte channel, byte type, ReadOnlyMemory<byte> payload) => _conn.SendAsync(channel, type, payload);
 
-    /// <summary>The first frame (seen so far or yet to come) that matches.</summary>
+    /// <summary>
+    /// The first frame (seen so far or yet to come) that matches; throws an IOException as soon as
+    /// the link has ended without one.
+    /// </summary>
     public async Task<LinkFrame> FrameAsync(Func<LinkFrame, bool> match)
     {
-        // Polls every 10 ms until a match or until Patience has passed.
+        // Polls every 10 ms until a match, until the link has ended or until Patience has passed.
         var end = DateTime.UtcNow + Patience;
         while (true)
         {
+            // Read before the scan: the pump records every frame before it marks the link closed,
+            // so a close seen here means the scan below sees every frame there will ever be.
+            var closed = _closed.Task.IsCompleted;
             lock (_seen)
                 foreach (var f in _seen)
                     if (match(f)) return f;
+            if (closed) throw new IOException("The link closed before the phone was sent what the test waited for", _closed.Task.Result);
             if (DateTime.UtcNow > end) throw new TimeoutException("The phone was not sent what the test waited for");
             await Task.Delay(10);
         }
@@ -61,6 +77,25 @@
     public bool Got(Func<LinkFrame, bool> match)
     {
         lock (_seen) return _seen.Any(match);
+    }
+
+    /// <summary>True once the link has ended, whichever side ended it.</summary>
+    public bool Closed => _closed.Task.IsCompleted;
+
+    /// <summary>
+    /// Waits up to Patience for the link to end and gives the exception that ended the read, or
+    /// null when the host closed the link cleanly.
+    /// </summary>
+    public async Task<Exception?> ClosedAsync()
+    {
+        try
+        {
+            return await _closed.Task.WaitAsync(Patience);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException("The host did not close the link");
+        }
     }
 
     public async Task<JsonElement> JsonAsync(string type) =>
@@ -100,8 +135,9 @@
             while (await _conn.ReadAsync() is { } f)
                 if (f.Type == FrameType.Ping) await _conn.SendAsync(f.Channel, FrameType.Pong, f.Payload);
                 else lock (_seen) _seen.Add(f);
+            _closed.TrySetResult(null);
         }
-        catch (Exception) { }
+        catch (Exception e) { _closed.TrySetResult(e); }
     }
 
     public void Dispose() => _conn.Dispose();
